When one command result is merged into another, the skills it marks for deletion are silently lost, so a merged reward can leave a player with a skill that should be gone. Merging should carry deletions over. Where one result changes a skill and the other deletes it, the merged-in result should decide.

The summary on add says it outright: the other result's deleted skills are not read. The method walks the other result's skill changes and folds them in by key, but nothing looks at its deletedSkills. A result whose only effect is removing a skill therefore merges as if it were empty. Bonuses do call removeSkill on their result, and location rewards are built up with reward.add(result), so a removal can probably get lost on that path.

Take a target holding a relative +5 for "A" and an incoming result that deletes "A". At present the target keeps the +5 and its deletedSkills never learns about "A". With the new loop, the pending +5 is dropped and "A" is in deletedSkills. The opposite conflict needs care too. If the target deletes "B" and the incoming result changes "B" by 3, "B" currently ends up in both collections, and the deletion would probably win when the result is applied. I clear "B" from deletedSkills as its change is merged, so only the change remains. That is a visible shift for callers, but it follows one rule: the merged-in result counts as the later one.

I considered calling removeSkill for each incoming id. That method also deals with the current writer, and a merge should only combine tables, so I touch the two collections directly. Both are private to the class, so add can read the other result's set without a new accessor. Removing an absent key from a dictionary or a set is harmless, so neither step needs a ContainsKey check first.

Deletions go in ahead of the skill changes, so if an incoming result ever held both for one id, its change would stand. The summary has to stop claiming deletions are ignored. A test should pin a deletion merged into an empty result, a deletion cancelling a pending change, a change cancelling an earlier deletion, and an incoming result without deletions leaving the target's unrelated deletions in place.

@@ -399,8 +399,9 @@
 
 
         /// <summary>
-        /// Merges another result's net money, artikul and skill tables into this one by key; its
-        /// added and removed tables and its deleted skills are not read.
+        /// Merges another result's net money, artikul and skill tables and its deleted skills into
+        /// this one by key; its added and removed tables are not read. When one result changes a
+        /// skill and the other deletes it, the merged-in result decides.
         /// </summary>
         public void add( CommandResult command )
         {
@@ -428,8 +429,19 @@
                 }
             }
 
+            // As in removeSkill, a deletion cancels the change queued here for the same skill.
+            foreach (string id in command.deletedSkills)
+            {
+                this.skillChanges.Remove( id );
+                this.deletedSkills.Add( id );
+            }
+
             foreach (KeyValuePair<string, SkillChange> skill in command.getTotalSkills())
             {
+                // As in changeSkill, a later change cancels an earlier deletion of the same
+                // skill, so an id is never both changed and deleted after a merge.
+                this.deletedSkills.Remove( skill.Key );
+
                 if (this.skillChanges.ContainsKey( skill.Key ))
                 {
                     SkillChange newSkill = new SkillChange();
